Windows printer settings accept values that make no sense for printing. A negative margin, a negative or non-numeric line height, or a print timeout of zero or below is stored without complaint, whether it comes from the settings form or from the configuration file, and only fails later while a receipt prints. When a value in the file does not parse, the error does not say which setting is wrong. Out-of-range values should be rejected as soon as they are set or read. A bad entry in the file should name the setting at fault and leave the configuration unchanged.

The class holds five values used by the receipt printer: the printer name, two margins in millimetres, a line height in hundredths of an inch where 0 means "use the font's height", and a timeout in seconds. The setters of MarginTop, MarginLeft, LineHeight and PrintTimeout simply store whatever they are given, and FromXml stores whatever float.Parse or int.Parse return. Nothing checks that the numbers are usable.

The printing code shows why that matters. The top offset is computed as MarginTop times 100 divided by 25.4, so a margin of -3 becomes about -11.8 hundredths of an inch and the text starts above the printable page. The line height is replaced by the font's own height whenever it is not greater than 0, so a negative value falls back to the font's height too. The thread join uses TimeSpan.FromSeconds(PrintTimeout). With a timeout of 0 the wait ends at once, so every print probably looks timed out. A negative timeout gives a negative span that is not the infinite value, and Join probably throws. Under invariant culture float.Parse also accepts "NaN" and "Infinity", so FromXml can store non-finite margins today, and those make every coordinate meaningless.

The parse failures are the second weakness. FromXml says that a value which does not parse throws, and it does. The resulting FormatException only says the input string was not in a correct format, though, and gives no hint of which of the four numeric elements is at fault. The method also assigns each field as soon as it reads it. If printtimeout is malformed, the printer name and both margins have already been overwritten, and the object is left half updated.

I want the rules in one place, so the setters and FromXml share two small static checks. CheckNotNegative rejects NaN, either infinity and anything below 0.0F. It serves both margins and the line height, because 0 is a legitimate value for all three: no margin, and "use the font's height". CheckTimeout rejects anything at or below 0. A timeout has to give the print thread at least a second, and the 0 case is exactly the one that silently breaks. Both throw ArgumentOutOfRangeException with the offending value, which is the natural exception for a setter. The parameter name is the property name when the setter calls it and the element name when FromXml calls it, so a configuration error points at the XML element a person has to fix.

I keep validation at the point of assignment. I could have added a separate Validate method for ServerAgentConfig to call after loading, but that would leave every other caller free to skip it. The settings form builds a fresh WindowsPrinterConfig and assigns float.Parse(leftMargin.Text) straight into MarginLeft, and a setter check catches that path with no cooperation from the form. A negative margin typed there now raises ArgumentOutOfRangeException where it used to be stored. That is the behaviour the task asks for. Whether the form presents that exception as nicely as it presents a FormatException from float.Parse still has to be checked.

For parsing, ParseFloat and ParseInt wrap the existing float.Parse with InvariantCulture and the existing plain int.Parse. I keep those culture choices as they are, since the saved files depend on them. Each helper catches FormatException and OverflowException and throws a new FormatException whose message names the element and quotes its text, with the original exception as the inner one. Turning overflow into FormatException means a reader of configuration errors needs to handle only one type for "this text is not a usable number". A huge value such as "1e50" either overflows, which is now reported as a FormatException naming the element, or parses to infinity depending on the runtime, and CheckNotNegative then rejects it. Either way it no longer reaches the printer.

FromXml becomes all-or-nothing. It first copies the five current values into locals and reads and checks every present element into those locals. Only when everything has passed does it write the locals back to the fields. A missing element still leaves its current value untouched, because each local starts as that value, so the documented "missing keeps current" rule holds. The printer name handling is the same as before, with blank text still meaning null, the default printer. It simply goes through its local too, so a later failure cannot leave a new printer name paired with old margins.

Two examples. With margintop "-3", the present code stores -3.0F and the page starts about 11.8 hundredths of an inch above the top edge. With the new code, FromXml throws ArgumentOutOfRangeException whose parameter name is margintop and whose actual value is -3, and the object keeps its previous margin and printer name. With printtimeout "abc", the present code throws a bare FormatException after already updating the other four settings. The new code throws a FormatException saying "The <printtimeout> setting 'abc' is not a valid number." and nothing changes.

ToXml needs no change. It writes only what the fields hold, and the fields can now hold only valid values, so whatever it writes reads back without error. The defaults of 25 millimetres, 0 and 20 seconds all pass the checks. The element names and number formats stay as they are, so existing saved files still load unless they already contain nonsense values. The existing round-trip test sets MarginTop to 5.5, LineHeight to 18, MarginLeft to 7 and PrintTimeout to 12, which are all valid, so it keeps passing.

Both doc comments need updating. The class summary now states the allowed ranges. The FromXml summary now says that an out-of-range or unparsable value throws, names the element and leaves every setting unchanged.

Tests should pin down several things. Each setter rejects a negative value, NaN and infinity, and PrintTimeout rejects 0. LineHeight and the margins accept exactly 0. FromXml with a bad margintop leaves all five properties at their earlier values. An unparsable element produces a FormatException whose message contains the element name. A missing element still keeps the current value.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Settings for receipts printed through the Windows print system: the printer name (null for
 	/// the default printer), the top and left margins in millimetres, the line height in hundredths
-	/// of an inch (0 for the font's own) and the print timeout in seconds.
+	/// of an inch (0 for the font's own) and the print timeout in seconds. Margins and line height
+	/// must be finite and not negative and the timeout must be at least one second; setting or
+	/// reading any other value throws.
 	/// </summary>
 	public class WindowsPrinterConfig : PrinterConfig
 	{
@@ -30,25 +32,25 @@
 		public float MarginTop
 		{
 			get { return this.marginTop_; }
-			set { this.marginTop_ = value; }
+			set { this.marginTop_ = CheckNotNegative(value, "MarginTop"); }
 		}
 
 		public float MarginLeft
 		{
 			get { return this.marginLeft_; }
-			set { this.marginLeft_ = value; }
+			set { this.marginLeft_ = CheckNotNegative(value, "MarginLeft"); }
 		}
 
 		public float LineHeight
 		{
 			get { return this.lineHeight_; }
-			set { this.lineHeight_ = value; }
+			set { this.lineHeight_ = CheckNotNegative(value, "LineHeight"); }
 		}
 
 		public int PrintTimeout
 		{
 			get { return this.printTimeout_; }
-			set { this.printTimeout_ = value; }
+			set { this.printTimeout_ = CheckTimeout(value, "PrintTimeout"); }
 		}
 
 		/// <summary>
@@ -69,35 +71,90 @@
 
 		/// <summary>
 		/// Settings whose element is missing keep their current value; a value that does not parse
-		/// throws.
+		/// or lies out of range throws, naming the element, and leaves every setting unchanged.
 		/// </summary>
 		public void FromXml(XmlNode node)
 		{
+			string printerName = this.printerName_;
+			float marginTop = this.marginTop_;
+			float marginLeft = this.marginLeft_;
+			float lineHeight = this.lineHeight_;
+			int printTimeout = this.printTimeout_;
+
 			XmlNode tmp = ConfigFileBase.FindNode(node, "printername");
 			if (tmp != null)
 			{
-				this.printerName_ = tmp.InnerText.Trim().Length == 0 ? null : tmp.InnerText;
+				printerName = tmp.InnerText.Trim().Length == 0 ? null : tmp.InnerText;
 			}
 			tmp = ConfigFileBase.FindNode(node, "margintop");
 			if (tmp != null)
 			{
-				this.marginTop_ = float.Parse(tmp.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				marginTop = CheckNotNegative(ParseFloat(tmp), "margintop");
 			}
 			tmp = ConfigFileBase.FindNode(node, "marginleft");
 			if (tmp != null)
 			{
-				this.marginLeft_ = float.Parse(tmp.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				marginLeft = CheckNotNegative(ParseFloat(tmp), "marginleft");
 			}
 			tmp = ConfigFileBase.FindNode(node, "lineheight");
 			if (tmp != null)
 			{
-				this.lineHeight_ = float.Parse(tmp.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				lineHeight = CheckNotNegative(ParseFloat(tmp), "lineheight");
 			}
 			tmp = ConfigFileBase.FindNode(node, "printtimeout");
 			if (tmp != null)
 			{
-				this.printTimeout_ = int.Parse(tmp.InnerText);
+				printTimeout = CheckTimeout(ParseInt(tmp), "printtimeout");
 			}
+
+			this.printerName_ = printerName;
+			this.marginTop_ = marginTop;
+			this.marginLeft_ = marginLeft;
+			this.lineHeight_ = lineHeight;
+			this.printTimeout_ = printTimeout;
+		}
+
+		private static float CheckNotNegative(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0F)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number, zero or greater.");
+			}
+			return value;
+		}
+
+		private static int CheckTimeout(int value, string name)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The print timeout must be at least one second.");
+			}
+			return value;
+		}
+
+		private static float ParseFloat(XmlNode tmp)
+		{
+			try
+			{
+				return float.Parse(tmp.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e) { throw InvalidNumber(tmp, e); }
+			catch (OverflowException e) { throw InvalidNumber(tmp, e); }
+		}
+
+		private static int ParseInt(XmlNode tmp)
+		{
+			try
+			{
+				return int.Parse(tmp.InnerText);
+			}
+			catch (FormatException e) { throw InvalidNumber(tmp, e); }
+			catch (OverflowException e) { throw InvalidNumber(tmp, e); }
+		}
+
+		private static FormatException InvalidNumber(XmlNode tmp, Exception inner)
+		{
+			return new FormatException("The <" + tmp.Name + "> setting '" + tmp.InnerText + "' is not a valid number.", inner);
 		}
 
 		#region private members
